The properties on the explains-link revision that return its owning diagram each carry their own full copy of the owner lookup: find the parent, load it at its recorded revision point, check the subtype, wrap it. Only two type names differ between the ten copies, yet the rule about reading history is explained in just one of them. A correction could easily reach nine and miss the tenth. State the lookup rule once, so that each property says only which diagram kind it accepts and which revision type it yields. Every property must keep returning exactly what it returns today.

Each of the ten owner getters does the same four things. It reads the parent from the revision instance and returns null when there is none. It takes the parent as an IDiagramElementRevision, or queries one by the parent's Id and ContextRevisionPointId. It compares SubtypeName with one fixed string. If that matches, it asks EntityService for a wrapper by a second fixed string, and otherwise it returns null. Between the copies, only those two strings and the comments vary.

The weakness is that the part which matters most is the part repeated most. Querying with the parent's own revision point is what makes the owner appear as it stood at that moment in history, not as it is now. That is a rule about all owners of an explains link, but it is written out ten times and explained only in the use case diagram getter. Someone who reads the activity diagram getter sees the extra argument with no hint of why it is there.

The copies also depend on each other. The existing comment says that at most one of the ten owner properties is non-null for a given link. That holds because all ten look at the same parent in the same way and differ only in the subtype they accept. If one copy drifted, for instance by querying without the revision point, two properties could disagree about the same parent, and nothing in the code would point to the cause.

So I want the lookup in one private method on this class, taking the accepted subtype name and the revision type name. I call it GetOwnerDiagram. Its body is the sequence the getters have now, with the two literals replaced by parameters. The history comment moves there, because that is where the rule now lives, and the getters keep only remarks about their own diagram kind.

I considered going further and deriving the revision type name from the subtype name, so that each getter would pass one string. The names rule that out. For use case diagrams, UseCaseEntityWrappers becomes UseCaseEntityWrappersRevisions. For goal diagrams, GoalEntityWrapper becomes GoalEntityWrapperRevisions. For requirements diagrams, RequirementEntityWrappers goes with RequirementEntityWrapperRevisions, where the plural is dropped. A rule that covered all of these would need exceptions, and a wrong result would be a type name that fails only at run time. Two literals per getter are plainer and safer.

A lookup table from subtype to revision type is another option, with each getter picking its entry. It would put the pairs side by side, but every getter would still need a key, which is the subtype name again, so the table adds a step without removing a string. Keeping each pair inside its own property also means that someone renaming a diagram type finds both names on neighbouring lines.

Two string parameters in a row do invite one mistake, which is swapping them. The compiler would accept it, and the result would be a property that silently returns null for every link, since no subtype equals a revision type name. I therefore pass both by name at every call, as subtypeName and revisionTypeName. That costs nothing at run time and makes a swapped pair obvious to a reader, which is worth having when the strings are this long and this similar.

Take a link whose parent is already an IDiagramElementRevision with the subtype Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram. Under the present lines, the class diagram getter skips the query, finds the match and returns the wrapper for ClassDiagramRevision, while the use case diagram getter finds no match and returns null. Under the new lines both getters call the shared method with their own strings. The first gets the same wrapper request with the same session, type name and revision, and the second gets null from the same comparison.

Now take a link whose Parent is null. Today every owner getter returns null before it reaches EntityService, and the shared method returns null at the same point. If the parent is not itself a diagram element revision, the query still goes out with parent.Id and parent.ContextRevisionPointId, and a null result from it still ends in null, because the null check comes before SubtypeName is read.

The block diagram kinds deserve care, because one type name ends with the other. BlockDiagram is the tail of InternalBlockDiagram, so any loosening of the comparison to a suffix check would let an internal block diagram pass as a block diagram. The shared method keeps plain equality on the full name, and I keep a remark to that effect at those two getters. The goal diagram and the system context diagram share a namespace and differ only in the last part, which full equality also separates.

Callers see no difference. The view data service for this link tests several owner properties against null in turn and then reads the matching one again to get its id, so both the null results and the fixed meaning of each property matter to it. The property names, their IDomainEntityWrapper type and their virtual modifier are untouched, and the new method is private, so it adds nothing that other code could start to lean on.

I do not take the opportunity to remember the parent between calls. Each read of an owner property may query again today, and it will do so afterwards. Keeping a result would raise the question of how long it stays valid for a given session, which is separate from stating the rule once. If that is ever wanted, there will be a single place to consider it.

Some comments have to move or change with the code. The long explanation at the use case diagram getter would be misleading there once the lookup is elsewhere, so its general parts go to the shared method, and the advice to change both names together stays with the names. The package diagram remark that refers to the same lookup as the use case diagram loses its point and becomes a plain statement of which parent is accepted. I also reword the note on the null check, so that it says directly that a null there means a link without a parent.

A test should pin the pairing, since that is the only thing each getter still decides. For each of the ten subtypes, a link with such a parent should give a non-null value from exactly one owner property, requested under the expected revision type name. Beyond that, one case with no parent, one with a parent of some other subtype, and one where the parent has to be queried, checking that its id and its own revision point are passed on, would cover the shared method.

@@ -119,22 +119,11 @@
 		{
 			get
 			{
-				// The constructor rejects a null instance, so the null-conditional only guards
-				// against Parent itself being null. A link without a parent yields null here.
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				// The parent may already be a diagram element revision. Otherwise it is looked up
-				// by its id and its own revision point, so the owner is read as it stood at that
-				// point in history, not as it is now.
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
-				// The subtype check compares against the live wrapper type name, while the wrapper
-				// built is the revision type. Both strings must change together if either type is
-				// renamed. If the parent is not a use case diagram this returns null, so at most
-				// one of the ten owner properties is non-null for a given link.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision", result)
-					: null;
+				// Non-null only when the parent's subtype is the use case diagram. As in every
+				// owner property, both names must change together if either type is renamed.
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision");
 			}
 		}
 
@@ -146,15 +135,10 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
-				// Same owner lookup as for the use case diagram. The result is non-null only when
-				// the parent's subtype is the package diagram.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageDiagramRevision", result)
-					: null;
+				// Non-null only when the parent's subtype is the package diagram.
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappersRevisions.PackageDiagramRevision");
 			}
 		}
 
@@ -166,15 +150,11 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 				// Non-null only when the parent's subtype is the block diagram. An internal block
 				// diagram parent is returned by InternalBlockDiagram instead.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision", result)
-					: null;
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision");
 			}
 		}
 
@@ -186,15 +166,11 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 				// Non-null only when the parent's subtype is the internal block diagram. The two
 				// block kinds are told apart by the full subtype name alone.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision", result)
-					: null;
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision");
 			}
 		}
 
@@ -229,14 +205,10 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 				// Non-null only when the parent's subtype is the class diagram.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision", result)
-					: null;
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassDiagramRevision");
 			}
 		}
 
@@ -248,16 +220,12 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 				// The subtype name is in a namespace ending in GoalEntityWrapper, while the
 				// revision type sits in GoalEntityWrapperRevisions. The two strings are not
 				// derived from each other, so each is kept as written.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramRevision", result)
-					: null;
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalDiagramRevision");
 			}
 		}
 
@@ -269,15 +237,11 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 				// Shares the goal component namespaces with GoalDiagram. Only the final type name
 				// separates the two owners.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision", result)
-					: null;
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision");
 			}
 		}
 
@@ -289,14 +253,10 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 				// Non-null only when the parent's subtype is the activity diagram.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramRevision", result)
-					: null;
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramRevision");
 			}
 		}
 
@@ -308,14 +268,10 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 				// Non-null only when the parent's subtype is the process state machine diagram.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineDiagramRevision", result)
-					: null;
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappersRevisions.ProcessStateMachineDiagramRevision");
 			}
 		}
 
@@ -327,17 +283,42 @@
 		{
 			get
 			{
-				var parent = Instance?.Parent;
-				if (parent == null) { return null; }
-				IDiagramElementRevision result = (parent as IDiagramElementRevision)
-					?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
-				// Non-null only when the parent's subtype is the requirements diagram.
-				return (result != null && result.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
-					? EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision", result)
-					: null;
+				// Non-null only when the parent's subtype is the requirements diagram. The subtype
+				// namespace ends in a plural that the revision namespace does not have.
+				return GetOwnerDiagram(
+					subtypeName: "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram",
+					revisionTypeName: "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision");
 			}
 		}
 
 		#endregion Supported Associations
+
+		#region Owner Lookup
+
+		/// <summary>
+		/// Gets the revision wrapper of the diagram that owns this link, provided that the diagram is of the given subtype.
+		/// </summary>
+		/// <param name="subtypeName">The full name of the live wrapper type that the owner must have as its subtype.</param>
+		/// <param name="revisionTypeName">The full name of the revision wrapper type to create for the owner.</param>
+		/// <returns>The wrapper of the owner, or <code>null</code> if there is no owner or it is of another subtype.</returns>
+		private IDomainEntityWrapper GetOwnerDiagram(string subtypeName, string revisionTypeName)
+		{
+			// The constructor rejects a null instance, so a null here means that the link has no
+			// parent.
+			var parent = Instance?.Parent;
+			if (parent == null) { return null; }
+			// The parent may already be a diagram element revision. Otherwise it is looked up by
+			// its id and its own revision point, so the owner is read as it stood at that point
+			// in history, not as it is now.
+			IDiagramElementRevision result = (parent as IDiagramElementRevision)
+				?? EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
+			// The full subtype name must match. Each owner property passes a different one, so at
+			// most one of the ten owner properties is non-null for a given link.
+			return (result != null && result.SubtypeName == subtypeName)
+				? EntityService.GetWrapperInstance(this.RiaSession, revisionTypeName, result)
+				: null;
+		}
+
+		#endregion Owner Lookup
 	}
 }
